The dialog tests spend much of their time waiting instead of testing. Nothing is typed into the profiler form until a polling timer first fires, and an error box stays open until that timer comes round again. Every dialog run pays for this, and each new case adds to it. Please have the form driven as soon as it is on screen and error boxes dismissed promptly, while keeping the frequent check cheap. The 10 second safety limit must stay, and a run that hits it should fail by saying so, not through a puzzling dialog result.

RunDialog does everything from one WinForms timer with an interval of 100 ms. The Tick handler looks for windows to close, fills in the form the first time it sees it visible, and closes the form once the deadline has passed. The timer therefore sets the pace of the whole helper, and the hot path here is the waiting between ticks plus whatever each tick does.

There are two separate waits. The first is at the start: started is false until a tick finds form.Visible true, so even a form that appears at once sits idle until the first tick. The second is at an error box: Create opens it, the modal loop goes on, and nothing closes it until the next tick finds a window titled Error. Both waits come from the polling interval and have nothing to do with how long packing takes.

Take a run that simply succeeds. With the present lines the profile name is typed no earlier than about 100 ms after timer.Start, however quickly the form shows. With the new lines the typing happens in the Shown handler, so the timer has no part in it. That run no longer depends on the interval unless something goes wrong.

Now take the run without a local configuration, where Create shows an error box. Today the name goes in at roughly 100 ms, the click is posted, the box opens, and it waits for a tick around 200 ms. With a 10 ms interval and the Shown handler, the box is closed at the next tick after it opens, nominally within 10 ms. The real timer resolution may be somewhat coarser on some platforms, so I treat these as nominal figures and not as promises.

Lowering the interval alone would be the smallest change, and it would shorten both waits. I still prefer Shown for filling in the form, because it says directly what the started flag and the Visible test approximate: do this once, when the form has been shown. The flag then goes away, and with it the branch that mixes startup with the deadline. The subscription is made after the form has been constructed, so any Shown handler that the form attaches in its own constructor runs first.

The click must stay posted through BeginInvoke. Today the reason is that a timer does not tick again while its handler runs, so a click made inside Tick would block the watcher behind a modal error box. Inside Shown the reason is a little different: the dialog may still be on its way into its message loop, and pressing Create there could set a result before the loop is running. Posting the click lets the loop pick it up, and the timer stays free to tick while a box is open.

The error box still needs polling. Its text is read by reflection from a private field of the window, and nothing in the helper offers a notification when such a window opens. Application.Idle might be a candidate, but idle events arrive irregularly and would not guarantee the deadline check on a quiet loop. A short timer is the simpler tool and keeps both duties in one place.

A tick that comes ten times as often should do less. At present every tick casts, filters and copies the open forms into a list, and every tick but the one that fills in the form reads DateTime.Now for the deadline. While Create works or the form waits, the profiler is normally the only open window and there is nothing to close. So the handler returns early when the time limit has not passed and exactly one form is open. Ticks come while the dialog's loop runs, and the profiler itself is registered as open by then, so a count of one should mean that it is alone.

When a second window is open, the existing scan runs as before, including the filter that skips forms of other threads. I keep the ToList copy, because closing a window can alter the collection being walked. Once the limit has passed the early return no longer applies, so a late tick always scans and then closes the profiler, whatever the count is.

The deadline should be read once per tick, so that the decision about other windows and the decision about the form agree. Stopwatch suits this better than DateTime.Now: it measures elapsed time and does not move if the clock is adjusted. The limit stays at 10 seconds and still starts counting after the form has been constructed, so a slow run has as much room as it has today.

The shorter interval brings one new risk. A closed box could probably still be listed as open when the next tick arrives, and the present lines would then record its text a second time. The test for the missing configuration expects exactly one message, so that would make it flaky. A HashSet of windows already recorded settles it: the text goes into messages only the first time a window is met. Close is still called on every pass, so a stray window that resists the first attempt is tried again.

The deadline also deserves a clearer outcome. Today a late tick closes the form, ShowDialog returns whatever result that leaves, and the caller's Assert.Equal complains about a dialog result with no hint that time ran out. Since I am touching the deadline anyway, I record that the limit was reached and assert on it right after ShowDialog returns, with a message that names the 10 seconds. This only adds a check. The result is returned exactly as ShowDialog gives it, and the assertions on it stay as they are.

The filling moves into a small static helper that takes the form, the profile path and the names to untick. It keeps the same lookups with Controls.Find and the same order: name first, then the check boxes, then Create. A renamed control still fails with IndexOutOfRangeException. The introductory comment and the summary of RunDialog both say that the timer fills in the form, which would become false, so they have to change along with the code.

The existing cases already pin down what matters: a successful run must end with OK and no messages, and a failing one must end with Abort and a single message. The second is the one that exercises the fast watcher and the record-once rule. I do not want a test that asserts a duration, since that would fail on a loaded machine for no good reason. The check on the time limit inside RunDialog covers every caller, including cases written later, and that is the only timing guarantee worth enforcing.

@@ -2,12 +2,13 @@
  * Drives MarvinProfilerForm, which packs a station configuration into a zip profile, through its
  * real dialog. The constructor builds a cfg tree: a LocalConfiguration.xml naming Station.ofl,
  * which in turn names a driver version, a product interface and a test plan, plus one file per
- * packable part. RunDialog uses a WinForms timer on the UI thread to type the profile name, untick
- * parts and press Create. It also records the text of any Error message box. The tests then check
- * the dialog result and the zip's entries.
+ * packable part. RunDialog types the profile name, unticks parts and presses Create as soon as the
+ * form is shown. A WinForms timer on the UI thread records the text of any Error message box and
+ * closes it. The tests then check the dialog result and the zip's entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,13 @@
 {
     public class ProfilerTests : IDisposable
     {
+        // Milliseconds between two looks for message boxes. Short, because an error box holds up the
+        // test until the next tick.
+        private const int WatchInterval = 10;
+
+        // A dialog still open after this time is closed and fails its test.
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
         private readonly string root = Path.Combine(Path.GetTempPath(), "m011-" + Guid.NewGuid().ToString("N"));
 
         public ProfilerTests()
@@ -54,57 +62,74 @@
             Directory.Delete(this.root, true);
         }
 
-        /// <summary>Shows the dialog; a timer fills in the profile name, unticks the given parts, presses Create and closes any message box (all open windows after 10 s).</summary>
+        /// <summary>Types the profile name, unticks the given parts and posts a click on Create.</summary>
+        private static void FillInAndCreate(Form form, string profile, string[] untick)
+        {
+            // Find searches nested controls, and [0] assumes the name exists; a renamed control
+            // fails with IndexOutOfRangeException.
+            form.Controls.Find("tbProfileName", true)[0].Text = profile;
+            foreach (string name in untick)
+            {
+                ((CheckBox)form.Controls.Find(name, true)[0]).Checked = false;
+            }
+
+            // Posted, so that Create runs from the dialog's message loop and not while the form is
+            // still being shown.
+            form.BeginInvoke((Action)((Button)form.Controls.Find("btnCreate", true)[0]).PerformClick);
+        }
+
+        /// <summary>Shows the dialog, fills it in and presses Create as soon as it is shown; a timer closes any error box (all open windows after 10 s, which fails the test).</summary>
         private DialogResult RunDialog(string profile, List<string> messages, params string[] untick)
         {
             using (var form = new MarvinProfilerForm(Path.Combine(this.root, "cfg")))
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new Timer { Interval = WatchInterval })
             {
-                bool started = false;
-                DateTime end = DateTime.Now.AddSeconds(10);
+                bool timedOut = false;
+                var recorded = new HashSet<Form>();
+                form.Shown += (sender, e) => FillInAndCreate(form, profile, untick);
+                Stopwatch watch = Stopwatch.StartNew();
                 timer.Tick += (sender, e) =>
                 {
+                    bool late = watch.Elapsed > TimeLimit;
+                    // On most ticks the profiler is the only window and there is nothing to close.
+                    if (!late && Application.OpenForms.Count == 1)
+                    {
+                        return;
+                    }
+
                     // Forms owned by another thread are skipped, since touching them from this
                     // handler would need Invoke.
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
                     {
                         // Any window other than the profiler is closed if it is an error box, or
                         // once 10 s have passed, so a stray dialog cannot hang the test.
-                        if (open != form && (open.Text == "Error" || DateTime.Now > end))
+                        if (open != form && (open.Text == "Error" || late))
                         {
-                            // Mono's message box draws its text itself and keeps it in this field.
-                            messages.Add(open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open) as string);
+                            // A closed box may still be listed on the next tick; record it once.
+                            if (recorded.Add(open))
+                            {
+                                // Mono's message box draws its text itself and keeps it in this field.
+                                messages.Add(open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open) as string);
+                            }
+
                             open.Close();
                         }
                     }
 
-                    // started makes the form filling happen once, on the first tick after the form
-                    // has been shown.
-                    if (!started && form.Visible)
-                    {
-                        started = true;
-                        // Find searches nested controls, and [0] assumes the name exists; a
-                        // renamed control fails with IndexOutOfRangeException.
-                        form.Controls.Find("tbProfileName", true)[0].Text = profile;
-                        foreach (string name in untick)
-                        {
-                            ((CheckBox)form.Controls.Find(name, true)[0]).Checked = false;
-                        }
-
-                        // Clicked outside this Tick: a timer does not tick again while its handler runs.
-                        form.BeginInvoke((Action)((Button)form.Controls.Find("btnCreate", true)[0]).PerformClick);
-                    }
-                    else if (DateTime.Now > end)
+                    if (late)
                     {
                         // After the deadline the profiler form itself is closed, so ShowDialog
                         // returns.
+                        timedOut = true;
                         form.Close();
                     }
                 };
                 timer.Start();
                 // ShowDialog runs a modal message loop on this thread, which is what lets the
                 // timer tick while the test waits.
-                return form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                Assert.False(timedOut, "The dialog was still open after 10 s.");
+                return result;
             }
         }
 
